When a player presses one input too many while entering a code, all progress is thrown away, even if the latest presses still form a valid beginning. With a code of Up Up Down, entering Up Up Up Down never completes, although its last three presses are exactly the code. Codes that repeat their opening feel unreliable because of this.

Let a designer choose, per component, that such inputs keep the part that still fits. The time limit for the whole code should then count from the first press that is kept. Components that do not opt in must behave as they do today.

The recogniser keeps its position in the code as one number, index. TestNextKey compares the mapped input with code[index]; a match moves index forward, and any other non-null input after progress calls Reset, which sets index to 0. That treats every wrong input as proof that nothing entered so far is useful.

That assumption fails whenever the beginning of a code occurs again inside it. Take Up Up Down. After two Ups, index is 2 and the expected input is Down. A third Up is wrong there, yet the last two inputs are Up Up, which is precisely the first two steps. The player is still one Down away from a correct entry, but index says 0.

The comment on TestNextKey already admits this: the wrong input is not retried as the first step. If the key is still down on a later frame it is probably tested again at index 0 and matches, since the wrong-input branch does not ask for a key change. That only recovers one step. The following Down then meets index 1, where Up is expected, and resets again. So the entry fails either way.

Retrying the wrong input as step one inside TestNextKey would be the smallest remedy, but it gives that same one-step recovery and still fails on Up Up Up Down. Ignoring wrong inputs altogether goes too far the other way, because Up Left Up Down would then pass. What I want is the longest run of the latest inputs, including the wrong one, that equals the start of the code.

No history of inputs is needed to find it. Everything before the wrong input matched, so the entered keys are code[0] up to code[index - 1], followed by the wrong key. I can try lengths from index downwards: the last kept step must equal the wrong key, and the steps before it must equal the corresponding stretch of the code itself. The longest length is tried first because a shorter one would discard steps the player has legitimately entered. The codes here are short, typed by hand, and the search runs only on a wrong input, so a plain nested comparison is enough and a precomputed table would be extra state to keep in step with a public array.

The behaviour has to be opt-in. Some designers may want a strict code, and existing scenes should not start accepting entries they reject now. A public bool, keepOverlap, sits beside onlyTrigger and defaults to false, and with it clear the wrong-input branch still goes straight to Reset. I know of tests in the program that build this component through a scene helper with a configuring callback; they cannot be setting a field that does not exist yet, so they get the strict path.

The part that is easy to get wrong is the whole-code timer. timeSinceStartCode is zeroed on the first match and compared with timeForCode in Update. If I kept two steps but left that timer alone, it would still count from an Up that no longer belongs to the entry. Someone tapping Up several times before continuing would run out of time because of presses that have been dropped. Zeroing it instead would be too generous, since the earlier kept step did happen some time ago.

So I need to know when each step happened. I record timeSinceStartCode for every matched step in a list, stepTimes, with one entry per step. On a wrong input with overlap I append the current time, drop the oldest entries until only the kept ones remain, and subtract the first remaining entry from the others and from timeSinceStartCode. The timer then reads as though the code had started at the first kept press. Reset has to clear this list along with index, otherwise the two would drift apart. Recording happens whether or not the option is set, which keeps that pairing simple and lets the flag be switched while a code is half entered.

Concretely, with Up Up Down let the Ups land at 0, 0.5 and 1.0 seconds and Down at 1.5. Under the present lines the third Up takes index from 2 to 0, and Down cannot complete anything. With keepOverlap set, length 2 fits: code[1] is Up like the wrong key, and code[0] equals code[1]. The recorded times 0, 0.5 and 1.0 shrink to 0.5 and 1.0 and are rebased to 0 and 0.5. timeSinceStartCode becomes 0.5, index stays at 2, and the Down half a second later completes the code with the timer at 1.0, provided the configured limits allow those gaps.

A second code shows why the kept input must also behave like a match in other respects. With Up Down Up Left, entering Up Down Up Down is wrong at index 3, and the last two inputs are the first two steps, so index becomes 2. If the Down were still held and tested again there, it would be wrong against Up and no overlap would remain, so the progress just saved would vanish. Setting waitForKeyChange to true, as the match branch does, prevents that. timeSinceLastKey goes back to 0 for the same reason: the gap limit in Update should run from the input that was just accepted.

When nothing overlaps, the result is the ordinary Reset. For Up Up Down, pressing Left after the first Up finds no length that fits, and index returns to 0 without touching waitForKeyChange or the timers. A wrong input at index 0 never reaches this path, because the branch requires index to be above 0. The kept length is at most index, which is below code.Length at that point, so an overlap can never complete a code by itself and SendCompleteMessage stays reachable only from a real match.

Timeouts stay blunt on purpose. When either limit in Update is reached, everything is dropped, with or without the option. One could trim only the oldest steps when timeForCode runs out, but a pause is a different signal from an extra press, and the need here concerns wrong inputs only.

Several comments stop being accurate and need to follow: the header's claim that a wrong input resets the index, the description of TestNextKey, and the remark in Update that Reset clears only the index. That last one should also mention that a kept input counts as a match, since it restarts the gap timer too.

Tests should pin the pair of outcomes for Up Up Up Down, with releases between the Ups: no message by default, exactly one message with the option set. Next to that I would check that Up Left Up Down still fails with the option on, that holding the wrong key in the Up Down Up Left case does not lose the kept steps, and that repeated Ups spread over longer than timeForCode, each within the gap limit, can still be followed by a successful Down. That last case is the one that catches a timer left counting from a dropped press.

@@ -1,10 +1,12 @@
 /*
  * Recognizes a sequence of directional and button inputs, read through InputManager rather than
  * raw keys. Each frame it maps input to a single KeyCode and advances an index on a match. Input
- * must change between steps, so a held direction counts once. A wrong input or a timeout resets
- * the index, and a completed sequence sends message to every receiver. With onlyTrigger set, it
- * runs only while its trigger is entered.
+ * must change between steps, so a held direction counts once. A timeout resets the index, and so
+ * does a wrong input, unless keepOverlap is set and the latest inputs still begin the code. A
+ * completed sequence sends message to every receiver. With onlyTrigger set, it runs only while
+ * its trigger is entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyboardCodeInput : DoubleEndedTriggerBehaviour
@@ -30,6 +32,12 @@
     public GameObject[] receivers;
     public string message;
     public bool onlyTrigger;
+    /// <summary>
+    /// When set, a wrong input keeps as many of the latest inputs as still form the beginning of
+    /// the code, so with code Up Up Down, a third Up leaves two steps entered. When clear, a wrong
+    /// input drops all progress.
+    /// </summary>
+    public bool keepOverlap;
 
     private float timeSinceStartCode = 0;
     private float timeSinceLastKey = 0;
@@ -41,6 +49,11 @@
     private KeyCode? previousInput;
     private KeyCode? currentKey;
     private bool waitForKeyChange = false;
+    /// <summary>
+    /// The value of timeSinceStartCode at each step entered so far, one entry per step. It lets the
+    /// whole-code timer move to a later step when earlier ones are dropped.
+    /// </summary>
+    private readonly List<float> stepTimes = new List<float>();
 
     protected override void TriggerEnterAction()
     {
@@ -75,8 +88,9 @@
             return;
         }
 
-        // Reset clears only the index, and the timers keep running. With a 1-second gap limit, any
-        // second without a match loses progress.
+        // Reset clears the index and the step times, and the timers keep running. With a 1-second
+        // gap limit, any second without a match loses progress. An input kept by keepOverlap
+        // counts as a match here.
         if(timeSinceStartCode >= timeForCode || timeSinceLastKey >= timeBetweenKeyPress)
         {
             Reset();
@@ -154,7 +168,8 @@
     /// <summary>
     /// A null input changes nothing. A wrong input at index 0 is ignored, and a wrong input after
     /// progress resets. The wrong input is not retried as the first step, so with code Up Up Down,
-    /// a third Up only resets.
+    /// a third Up only resets. With keepOverlap set, the latest inputs that still begin the code
+    /// are kept instead, and that third Up leaves index at 2.
     /// </summary>
     void TestNextKey(KeyCode? currentKey)
     {
@@ -168,6 +183,7 @@
                 timeSinceStartCode = 0;
             }
             timeSinceLastKey = 0;
+            stepTimes.Add(timeSinceStartCode);
             index++;
             waitForKeyChange = true;
             if (IsCombinationComplete())
@@ -180,14 +196,81 @@
         {
             if (currentKey != code[index] || !currentKey.HasValue)
             {
-                Reset();
-            }
-        }
+                if (keepOverlap)
+                {
+                    KeepOverlappingSteps(currentKey.Value);
+                }
+                else
+                {
+                    Reset();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest steps until the rest, ending with the wrong input, begin the code again.
+    /// The wrong input then counts as a matched step. If nothing fits, this is a plain reset.
+    /// </summary>
+    void KeepOverlappingSteps(KeyCode wrongKey)
+    {
+        int kept = CountOverlap(wrongKey);
+        if (kept == 0)
+        {
+            Reset();
+            return;
+        }
+
+        stepTimes.Add(timeSinceStartCode);
+        stepTimes.RemoveRange(0, stepTimes.Count - kept);
+
+        // The whole-code timer now starts from the first kept step.
+        float startShift = stepTimes[0];
+        for (int i = 0; i < stepTimes.Count; i++)
+        {
+            stepTimes[i] -= startShift;
+        }
+        timeSinceStartCode -= startShift;
+
+        timeSinceLastKey = 0;
+        index = kept;
+        waitForKeyChange = true;
+    }
+
+    /// <summary>
+    /// Returns how many of the latest inputs, counting the wrong one, form the beginning of the
+    /// code. The inputs before the wrong one all matched, so they are read from code itself.
+    /// </summary>
+    int CountOverlap(KeyCode wrongKey)
+    {
+        for (int length = index; length > 0; length--)
+        {
+            if (code[length - 1] == wrongKey && CodeStartRepeatsAt(index + 1 - length, length - 1))
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
+
+    bool CodeStartRepeatsAt(int offset, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            if (code[i] != code[offset + i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void Reset()
     {
         index = 0;
+        stepTimes.Clear();
     }
 
     bool IsCombinationComplete()
